Batch operations in the batcher always run strictly in arrival order. When many slow operations are queued, such as mesh combines or pool warm-ups, an urgent one added later waits behind all of them, even though only a few slots run at a time. Callers should be able to mark an operation as urgent so it takes the next free slot ahead of queued work that has not started, without interrupting running operations. Among urgent operations, arrival order should still hold. The same option should exist for deferred GameObject destruction. Existing calls must keep today's behaviour.

Today `AddBatchOperation` always appends to `batchOperations`. `BatchRoutine` then starts whatever sits in the first `executeCount` entries, capped by `parallelBatchOperations`, and removes entries from that window once they report `IsDone`. The order of the list is the only scheduling policy. Whatever was added first runs first, and a late addition can only start after everything ahead of it has finished or moved into the window.

That is fine when everything in the queue matters equally, but it does not always. Operations that are queued in bulk from several places are probably long-running work. A short follow-up that something else is waiting on, such as freeing a destroyed object, sits behind all of it. Take three slots, with A, B and C running and D and E waiting. A new P appended today gives A, B, C, D, E, P. P cannot start until three of the five ahead of it have been removed. That means at least three operations ahead of it must complete before P gets a slot.

What I want is an opt-in priority at the time an operation is queued. It should not preempt: running operations keep their slots, because `BatchOperation` exposes only `Start`, `Started` and `IsDone` here and there is no safe way to pause one. So priority only means position among the operations that have not started. With the same example, prioritizing P gives A, B, C, P, D, E, and P takes the first slot that frees up.

The list has a useful property that makes this cheap. The routine starts entries strictly from index 0 upward, new entries normally go to the end, and removal keeps relative order. So the started operations always form a prefix of the list. A prioritized operation can therefore be inserted right after that prefix, and the prefix property survives. The insertion point has one more rule. If several prioritized operations are queued in a row, each new one should go behind the earlier prioritized ones, not in front of them. Otherwise priority would behave like a stack and the first urgent request could starve. With P already placed and Q prioritized next, the list should become A, B, C, P, Q, D, E rather than A, B, C, Q, P, D, E.

To know where the prioritized block ends, I need to remember which queued operations were prioritized. I could keep a counter of pending prioritized entries. But it would have to be decremented exactly when the routine starts one, and the routine only knows indices, so the counter would drift if anything is ever started outside it. A `HashSet<BatchOperation>` of prioritized operations is simpler and self-correcting. The insertion index is then found by walking from the front while the entry is either `Started` or in the set, and stopping at the first unstarted, non-prioritized entry. That walk also stays correct if an operation was somehow started before being queued, because it simply skips it. Entries leave the set in the same place they leave the list, when the routine finds them done, so the set never grows beyond the queue. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I considered a second list that the routine drains first, or a sorted structure with a priority value. A second list would complicate the `executeCount` window and the backward removal loop, which currently reason about a single list. Numeric priorities would be more than anything in the program asks for. A single boolean that only affects where an item is inserted leaves `BatchRoutine`'s start and removal logic untouched apart from clearing the set entry.

For compatibility, the existing `AddBatchOperation(BatchOperation)` signature stays and forwards with `prioritize` false. The several places that call it today keep appending exactly as before. I add a real overload rather than an optional parameter, so that anything that might use these static methods as method groups keeps resolving. The warning when no instance exists and the start of the coroutine when idle move into the overload unchanged. `DestroyGameobject` gets the same treatment. The one-argument form forwards with false and keeps its documented two-fixed-update behaviour, and a two-argument form passes the flag through to `AddBatchOperation`. The object is still hidden and unparented immediately in both cases. Priority only affects how soon the destroy operation gets a slot, not how many fixed updates its tasks wait once it is running.

Some edge cases. With an empty queue and the routine idle, the insertion index is 0, so prioritizing changes nothing and the routine starts as before. When everything queued is already started or prioritized, the index equals `Count`, and `Insert` at `Count` is the same as an append. If a caller queues the same operation instance twice, the set holds it once. Removing it on the first completion also drops priority bookkeeping for the duplicate, but since that entry reports done as well, it is removed as soon as it falls inside the `executeCount` window. If an entry is inserted while the routine is suspended at `yield return null`, the next iteration simply recomputes `executeCount` from the new list, so no index held across the yield goes stale.

A few comments need attention. The header summary describes the queue as plain front-first ordering, so it should mention that prioritized operations go ahead of unstarted ones. The comment on `executeCount` stays true as written, but I will note there that prioritized entries already sit at the front of the waiting part. That makes it clear the window needs no special handling.

A test should pin down several things. With three slots and five queued operations, a prioritized addition should land at index 3 and start on the first frame after any of the running three finishes, ahead of the two that were queued earlier. Two consecutive prioritized additions should keep their relative order. A non-prioritized addition afterwards should still go to the very end. Finished prioritized operations should no longer influence where the next prioritized one is inserted. The one-argument `AddBatchOperation` and `DestroyGameobject` should produce the same list order as today.

@@ -2,7 +2,9 @@
  * Queues batch operations and runs them from one coroutine on a scene-wide instance. It keeps at
  * most parallelBatchOperations started at the front of the queue and drops each one once it
  * reports done. AddBatchOperation starts the loop when it is idle, and the loop ends when the
- * queue empties. DestroyGameobject uses this queue to defer destruction over fixed updates.
+ * queue empties. An operation added with priority goes ahead of every operation that has not
+ * started yet, behind earlier prioritized ones, and never interrupts running operations.
+ * DestroyGameobject uses this queue to defer destruction over fixed updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         int parallelBatchOperations = 3;
 
         List<BatchOperation> batchOperations = new List<BatchOperation>();
+        // Prioritized operations still in the queue; they keep their place ahead of normal ones.
+        HashSet<BatchOperation> prioritizedOperations = new HashSet<BatchOperation>();
 
         private static Batcher instance;
         public static Batcher Instance
@@ -45,17 +49,48 @@
 
         public static void AddBatchOperation(BatchOperation batchOperation)
         {
+            AddBatchOperation(batchOperation, false);
+        }
+
+        /// <summary>
+        /// Queues a batch operation. A prioritized operation is placed ahead of every operation that
+        /// has not started yet, but behind started ones and earlier prioritized ones, so it takes the
+        /// next free slot without interrupting running work.
+        /// </summary>
+        public static void AddBatchOperation(BatchOperation batchOperation, bool prioritize)
+        {
             if (Instance == null)
             {
                 Debug.LogWarning("Could not add Batch operation - batcher instance does not exist");
                 return;
             }
 
-            Instance.batchOperations.Add(batchOperation);
+            if (prioritize)
+            {
+                int insertIndex = Instance.GetPriorityInsertIndex();
+                Instance.batchOperations.Insert(insertIndex, batchOperation);
+                Instance.prioritizedOperations.Add(batchOperation);
+            }
+            else
+            {
+                Instance.batchOperations.Add(batchOperation);
+            }
 
             if (!Instance.isBatching)
                 Instance.StartCoroutine(Instance.BatchRoutine());
 
+        }
+
+        // Started operations always form a prefix of the queue, followed by waiting prioritized ones.
+        private int GetPriorityInsertIndex()
+        {
+            int index = 0;
+            while (index < batchOperations.Count
+                && (batchOperations[index].Started || prioritizedOperations.Contains(batchOperations[index])))
+            {
+                index++;
+            }
+            return index;
         }
 
         private IEnumerator BatchRoutine()
@@ -64,7 +99,8 @@
             while (batchOperations.Count > 0)
             {
                 // Only the first executeCount entries are touched; with 3 slots and 5 queued, for
-                // example, the fourth starts only after one of the first three is removed.
+                // example, the fourth starts only after one of the first three is removed. Prioritized
+                // operations already sit at the front of the waiting part, so they need no special case.
                 int executeCount = batchOperations.Count > parallelBatchOperations ? parallelBatchOperations : batchOperations.Count;
 
                 for (int i = 0; i < executeCount; i++)
@@ -80,6 +116,7 @@
                 {
                     if (batchOperations[i].IsDone)
                     {
+                        prioritizedOperations.Remove(batchOperations[i]);
                         batchOperations.RemoveAt(i);
                     }
                 }
@@ -95,6 +132,15 @@
         /// </summary>
         public static void DestroyGameobject(GameObject gameObject)
         {
+            DestroyGameobject(gameObject, false);
+        }
+
+        /// <summary>
+        /// Same as DestroyGameobject(GameObject), but a prioritized destroy takes the next free slot
+        /// ahead of queued operations that have not started yet.
+        /// </summary>
+        public static void DestroyGameobject(GameObject gameObject, bool prioritize)
+        {
             gameObject.SetActive(false);
             gameObject.transform.parent = null;
 
@@ -103,7 +149,7 @@
             batchTasks.Add(new WaitForFixedUpdateBatchTask());
             batchTasks.Add(new GameObjectBatchTask(Destroy, gameObject, BatchOperation.BatchTaskType.WaitForFixedUpdate));
 
-            AddBatchOperation(new BatchOperation(batchTasks, null, BatchOperation.BatchOperationExecutionType.Coroutine));
+            AddBatchOperation(new BatchOperation(batchTasks, null, BatchOperation.BatchOperationExecutionType.Coroutine), prioritize);
 
         }
     }
